A player alias can gain players through the search dialog, but the alias view model offers no way to take one out, so a wrongly picked player stays. Let the user remove the currently selected player, with count and title following and the alias counted as changed. With nothing selected, removal does nothing. The selection clears after a removal and whenever the player list is replaced.

The alias view model exposes Players as an observable collection and has AddPlayerCommand, which appends whatever the search dialog returns. The only check there is for a null result, so a mistaken pick goes straight in. There is no counterpart that a button could bind to for taking an entry out again, and the view model has no notion of which player is selected. Both are needed: a selection the view can write to, and a command that acts on it.

I hold the selection as an index, with -1 for nothing selected, instead of holding the player itself. AddPlayerCommand does not check for duplicates, so the same player can sit in the list twice, and an index says exactly which row is meant. It also matches the convention of the standard list controls, which report -1 when no row is chosen. A command that takes the player as its parameter would work too, but a parameterless command keeps the same shape as AddPlayerCommand and leaves the rule in one place.

Take an alias with three players and the second one selected, so the index is 1. Today the only command near the list can make it four. With the new command, the entry at index 1 goes, the collection handler that already serves additions brings the count to 2, and the title, which is recomputed whenever the count changes, follows. With the index at -1, or at 3 in that same list, the range check returns before anything is touched, so the alias is not marked as changed either.

The removal has to set IsDirty itself. The collection handler is described as updating the count and title, and I do not want to rely on it for more than that. Saving probably depends on the flag, since a newly created alias is given IsDirty = true from outside; without it a removal could vanish on save. AddPlayerCommand does not set the flag in its own body, and whether additions are saved reliably still has to be checked, but that is a separate question and I leave its behaviour alone. The index returns to -1 after a removal, so a second click cannot silently take the neighbour that moved into the same position. The Players setter clears it as well, because an index into an old collection means nothing in a new one.

A test should pin down that removing index 1 of three players leaves the first and third in order, gives a count of 2, sets IsDirty and puts the index back to -1. It should also cover -1 and an index equal to the count, where list and flag stay as they were, and a list holding the same player twice, where only one entry goes. Assigning a new collection to Players should clear an earlier selection.

@@ -2,7 +2,8 @@
  * View model for one player alias. It copies the alias's players into an observable collection,
  * keeps a count and a display title in step with it, and writes the players back in GetModel.
  * Title is recomputed as name plus count whenever Name or PlayersCount changes, and a Name change
- * marks the alias dirty. Players can be added through a search dialog.
+ * marks the alias dirty. Players can be added through a search dialog. The selected player can
+ * be removed, which also marks the alias dirty.
  */
 using System;
 using System.Linq;
@@ -53,9 +54,23 @@
             {
                 _players = value;
                 base.RaisePropertyChanged(nameof(Players));
+                // An index into the previous collection has no meaning in the new one.
+                SelectedPlayerIndex = -1;
             }
         }
         private ObservableCollection<NicknameRoom> _players;
+
+        // Position of the selected player in Players, or -1 when none is selected.
+        public int SelectedPlayerIndex
+        {
+            get { return _selectedPlayerIndex; }
+            set
+            {
+                _selectedPlayerIndex = value;
+                base.RaisePropertyChanged(nameof(SelectedPlayerIndex));
+            }
+        }
+        private int _selectedPlayerIndex = -1;
 
         public int PlayersCount
         {
@@ -107,6 +122,26 @@
             }
         }
 
+        public ICommand RemovePlayerCommand
+        {
+            get
+            {
+                return new RelayCommand(
+                    () =>
+                    {
+                        var index = SelectedPlayerIndex;
+                        if (index < 0 || index >= Players.Count)
+                            return;
+
+                        Players.RemoveAt(index);
+                        // Cleared so that a repeated call does not remove the next player.
+                        SelectedPlayerIndex = -1;
+                        IsDirty = true;
+                    }
+                );
+            }
+        }
+
         public override string ToString()
         {
             // For example, a name of "Team" with 3 players gives "Team (3)".
